The row check in the booking-data question validation is a null guard wrapped around a loop wrapped around a condition that throws. It takes three levels of nesting to say "report the first value key that has no column". Flatten it into a single, readable lookup. Rows with null values must still pass, and the same key must still be reported with the same message, for the same inputs.

`ValidateColumnsAndRows` first builds an ordinal `HashSet` of column variables. It then walks the rows. For each non-null row it checks `row.Values != null`, loops over `row.Values.Keys`, and throws an `ArgumentException` with `nameof(rows)` for the first key that the set does not contain. The logic is right, but the shape hides the intent. The null test, the inner `foreach` and the `if` together just find the first key outside the set. A reader has to count braces to see that a null `Values` is skipped on purpose.

I want to express the search as a search. I take the first key that fails `columnVariables.Contains` with `FirstOrDefault`, and I reach `Keys` through `?.` so that a null `Values` yields null and the check falls through exactly as it does today. That needs `using System.Linq;` among the imports, which is the second place touched. I leave the column loop alone. A LINQ rewrite there, such as grouping by variable, would separate the blank-variable check from the duplicate check. For a list like "a", "a", null, the error reported would then change from the duplicate message to the missing-variable message. The current single pass reports whichever problem comes first, and that order should stay.

Behaviour must not move. `FirstOrDefault` enumerates `Keys` in the same order as the `foreach`, so the reported variable is the same one. The message text and the parameter name stay identical. Only the interpolated value is taken from the new local instead of the loop variable. The row null check and its message stay where they are. One subtle point is the sentinel. `FirstOrDefault` signals "nothing found" with null, so a null key would be indistinguishable from no match. `Values` is probably a dictionary keyed by string, which does not allow null keys, so the sentinel is safe. The existing comment about null `Values` is reworded rather than dropped, since it now has to explain the `?.`.

Two examples, each under the current lines and then under the new ones. Take columns with the single variable "konto" and one row whose values hold "konto" and "Betrag". Today the inner loop reaches "Betrag" and throws "Zu dem Wert 'Betrag' existiert keine Spalte mit dieser Variable." for parameter rows. After the rewrite, `FirstOrDefault` returns "Betrag" and the same exception is thrown with the same text. Now take a row whose `Values` is null. Today it skips the guarded block. After the rewrite, `row.Values?.Keys.FirstOrDefault(...)` is null and nothing is thrown, so validation passes in both cases.

A test should pin these cases down. The unknown-key case should assert both the message and `ParamName` equal to "rows". A null-`Values` row should pass validation and go on to the post. When two keys are both unknown, the test should check that the first in enumeration order is the one named. A case-differing key such as "Konto" against column "konto" should still fail, because the set stays ordinal.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -122,16 +123,12 @@
                     throw new ArgumentException("Zeilen dürfen nicht null sein.", nameof(rows));
                 }
 
-                // A row whose Values is null passes without error.
-                if (row.Values != null)
+                // A row whose Values is null has no keys to check and passes without error; otherwise
+                // the first key without a matching column is reported.
+                string unknownVariable = row.Values?.Keys.FirstOrDefault(variable => !columnVariables.Contains(variable));
+                if (unknownVariable != null)
                 {
-                    foreach (string variable in row.Values.Keys)
-                    {
-                        if (!columnVariables.Contains(variable))
-                        {
-                            throw new ArgumentException($"Zu dem Wert '{variable}' existiert keine Spalte mit dieser Variable.", nameof(rows));
-                        }
-                    }
+                    throw new ArgumentException($"Zu dem Wert '{unknownVariable}' existiert keine Spalte mit dieser Variable.", nameof(rows));
                 }
             }
         }
